A customs product line does not tell the view enough about what it is declaring. When the source product has no declared weight or value, a stand-in figure is filled in and looks exactly like a real one. A per-piece weight of zero or less passes validation, and a view bound to the combined error text is never told that it changed.

Stand-in figures should be recognisable, with a readable notice, until someone enters or accepts them, and without making the line invalid. Non-positive weights should count as errors, including in the combined text. The combined text should announce its own changes. The filled-in figures stay as they are.

The constructor turns a source product into a declared line, and it makes a decision nobody hears about. If DeclareWeight has no value, Weight becomes 0.1; if DeclareValue has no value, Amount becomes 2. Those are sensible fallbacks for getting a form filled, but afterwards nothing on the object separates a 0.1 that was declared from a 0.1 that was assumed. On a customs declaration that difference matters, because somebody has to stand behind the number.

The second gap is the weight itself. The comment above the _weight field says outright that the indexer has no rule for it, so zero and negative weights pass. Error asks only for Name, Count and Amount. A count of 0 or a unit price of 0 is refused, while a weight of 0 is accepted, and I see nothing in the code that makes weight a special case.

The third gap concerns timing. Error is computed on demand, so its value is always right when read, but no setter raises PropertyChanged for it. Setting Count raises "Count" only. A binding to the Count column can re-query the indexer, but a binding to the combined Error text has no reason to refresh and keeps showing whatever it read first.

I treat these as one piece of work because they share a cause: the line knows something about its own condition and does not pass it on. For the fallbacks I add two flags, IsWeightDefaulted and IsAmountDefaulted, readable by the view and settable only inside the class, plus a Warning text built the same way as Error. Giving the fallback figures names as constants lets the constructor and the warning text use the same number.

The obvious alternative is to report an assumed figure through Error. I decide against it. SFOrder builds its lines from the source products and folds their errors into its own, so every order with a missing weight or value would suddenly be invalid, although it is filled in just as it was before. A separate Warning keeps the notice visible and leaves the decision with the user. Changing the fallback to zero, so that validation catches it, has the same drawback and also alters the figures.

I also rule out recognising a fallback by comparing Weight with 0.1. A product that really declares 0.1 would be marked wrongly. Only the constructor knows whether the source had a value, so the flags are taken from HasValue there. They have to be set after Weight and Amount, because those setters clear them.

When does an assumed figure stop being assumed? I say on any assignment, even of the same number. If a user retypes 0.1, the value does not change, yet the person has now stated it. So the flag is cleared outside the check for a real change, while the "Weight" notification itself stays inside that check. For someone who simply agrees with both figures, ConfirmDefaults clears both marks without any retyping.

Take a product with a proper English name, quantity 1, no declared weight and no declared value. Under the present lines Weight is 0.1, Amount is 2 and Error is empty, and that is all the view can learn. Under the new lines those three results are the same, but both flags are true and Warning has two lines, one for weight naming 0.1 and one for unit price naming 2. Assigning 0.1 to Weight then raises no "Weight" notification, yet it clears the weight flag and leaves only the price line in Warning.

Now take a declared weight of 0.0004, with the name, quantity and value in order. Rounding to 3 decimals gives 0. Today this["Weight"] returns an empty string and Error is empty, so the line passes as valid with no weight at all. With the new rule the column returns "单件重量必须大于0" and Error contains that one message. The flag stays false, since the product did declare something. I leave the rounding alone: lifting such a value to 0.001 would be another invented figure, whereas the message asks the user for a real one.

The weight rule is the one place where an order that used to pass can now fail, and that is intended. It only affects lines whose weight ends up at zero or below; the 0.1 fallback is positive, so a missing weight never triggers it. In Error the weight message goes between quantity and unit price, so the existing messages keep their texts and their order among themselves.

For the combined text I want the same discipline the setters already have, which is to notify only on a real change. RefreshError compares the current Error with the last one it saw and raises "Error" when they differ. Count going from 1 to 0 raises "Count" and then "Error"; going on from 0 to -1 raises only "Count", because the text is the same. Raising "Error" unconditionally would be shorter, but SFOrder may well react to it, and repeated identical announcements would cost it needless work.

The remembered text needs a correct starting point. Setters skip values equal to the field's initial one, so a product with a null name and a quantity of 0 might reach the end of the constructor without a refresh that reflects its state. Calling RefreshError once at the end settles that, and nobody can be subscribed yet, so it is silent. The remembered text carries NonSerialized like the handler field, since it is only bookkeeping.

Some things remain outside this class. The customs view holds a collection of these lines, but it probably needs a binding to Warning, and perhaps a button for ConfirmDefaults, before users see the notice. If anything writes these objects out by reflecting over public properties, it would now meet three more, so that still has to be checked. Whether SFOrder listens for "Error" on its lines also needs a look; if it does not, its own text is simply as fresh as it is today.

Tests should pin down the fallback case with its figures, flags, two-line Warning and empty Error; the declared 0.1 that is not marked; the same-value assignment that clears the mark without a "Weight" notification; and ConfirmDefaults clearing both. For validation they should cover weights of 0, a negative number and a small positive one, plus the message order when every column fails. For notifications, a recorder on PropertyChanged should see "Error" once when Count goes from 1 to 0 and not again when it goes to -1.

@@ -2,8 +2,10 @@
  * Holds one customs-declared product line copied from a LogisticsProduct2 and validates it for the
  * view through IDataErrorInfo. The constructor copies the names and quantity, rounds the declared
  * weight and value, falls back to 0.1 and 2 when they are missing, and fixes currency, unit and
- * origin. Each setter raises PropertyChanged only on a real change. Error collects the indexer
- * messages for English name, quantity and unit price, and SFOrder folds these into its own Error.
+ * origin. Each setter raises PropertyChanged only on a real change, and Error is announced as well
+ * when its text changes. Error collects the indexer messages for English name, quantity, weight and
+ * unit price, and SFOrder folds these into its own Error. Fallback figures stay marked until they
+ * are assigned or confirmed; Warning names them without making the product invalid.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,19 @@
     public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Per-piece weight filled in when the source product declares none.
+        /// </summary>
+        private const double DefaultWeight = 0.1;
+
+        /// <summary>
+        /// Unit price filled in when the source product declares none.
+        /// </summary>
+        private const double DefaultAmount = 2d;
+
+        /// <summary>
         /// Declared weight is rounded to 3 decimals, e.g. 0.12345 becomes 0.123, and 0.1 is used
         /// when it is absent; declared value is rounded to 10 decimals, with 2 as the default.
+        /// A figure that came from a default is marked, so the view can ask for it to be checked.
         /// Currency USD, unit 件 and origin CN are set the same way for every product.
         /// </summary>
         public OrderProduct(LogisticsProduct2 product)
@@ -26,11 +39,18 @@
             Name = product.TradeNameEn;
             NameCn = product.TradeNameCn;
             Count = product.Quantity;
-            Weight = product.DeclareWeight.HasValue ? Math.Round(Convert.ToDouble(product.DeclareWeight.Value), 3) : 0.1;
-            Amount = product.DeclareValue.HasValue ? Math.Round(Convert.ToDouble(product.DeclareValue.Value), 10) : 2d;
+            Weight = product.DeclareWeight.HasValue ? Math.Round(Convert.ToDouble(product.DeclareWeight.Value), 3) : DefaultWeight;
+            Amount = product.DeclareValue.HasValue ? Math.Round(Convert.ToDouble(product.DeclareValue.Value), 10) : DefaultAmount;
             Currency = CurrencyCode.USD;
             Unit = UnitCode.件;
             SourceArea = "CN";
+
+            // Marked after Weight and Amount are assigned, because their setters clear the marks.
+            IsWeightDefaulted = !product.DeclareWeight.HasValue;
+            IsAmountDefaulted = !product.DeclareValue.HasValue;
+
+            // Setters skip values equal to the initial ones, so record the starting text here.
+            RefreshError();
         }
 
         private string _name;
@@ -47,6 +67,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    RefreshError();
                 }
             }
         }
@@ -83,6 +104,7 @@
                 {
                     _count = value;
                     OnPropertyChanged("Count");
+                    RefreshError();
                 }
             }
         }
@@ -106,8 +128,8 @@
         }
 
         /// <summary>
-        /// Per-piece weight; the indexer has no rule for it, so zero or negative values pass
-        /// validation.
+        /// Per-piece weight; the indexer requires it to be positive, so a declared weight that
+        /// rounds to 0 is reported as an error.
         /// </summary>
         private double _weight;
 
@@ -123,6 +145,28 @@
                 {
                     _weight = value;
                     OnPropertyChanged("Weight");
+                    RefreshError();
+                }
+                // Entering the same number again also counts as stating it.
+                IsWeightDefaulted = false;
+            }
+        }
+
+        private bool _isWeightDefaulted;
+
+        /// <summary>
+        /// 单件重量是否为默认值（源商品未申报，且尚未核实）
+        /// </summary>
+        public bool IsWeightDefaulted
+        {
+            get { return _isWeightDefaulted; }
+            private set
+            {
+                if (_isWeightDefaulted != value)
+                {
+                    _isWeightDefaulted = value;
+                    OnPropertyChanged("IsWeightDefaulted");
+                    OnPropertyChanged("Warning");
                 }
             }
         }
@@ -141,6 +185,28 @@
                 {
                     _amount = value;
                     OnPropertyChanged("Amount");
+                    RefreshError();
+                }
+                // Entering the same number again also counts as stating it.
+                IsAmountDefaulted = false;
+            }
+        }
+
+        private bool _isAmountDefaulted;
+
+        /// <summary>
+        /// 单价是否为默认值（源商品未申报，且尚未核实）
+        /// </summary>
+        public bool IsAmountDefaulted
+        {
+            get { return _isAmountDefaulted; }
+            private set
+            {
+                if (_isAmountDefaulted != value)
+                {
+                    _isAmountDefaulted = value;
+                    OnPropertyChanged("IsAmountDefaulted");
+                    OnPropertyChanged("Warning");
                 }
             }
         }
@@ -182,23 +248,49 @@
         }
 
         /// <summary>
-        /// Joins the messages for Name, Count and Amount with newlines and skips blanks; an empty
-        /// result means the product is valid.
+        /// Joins the messages for Name, Count, Weight and Amount with newlines and skips blanks; an
+        /// empty result means the product is valid.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] errors = { this["Name"], this["Count"], this["Amount"] };
+                string[] errors = { this["Name"], this["Count"], this["Weight"], this["Amount"] };
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
+        /// <summary>
+        /// Names the figures that were filled in by default and not yet checked, one per line. It is
+        /// kept apart from Error, so an unchecked default does not make the product invalid.
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                string[] warnings =
+                {
+                    IsWeightDefaulted ? string.Format("单件重量未申报，已按默认值{0}填写，请核实", DefaultWeight) : string.Empty,
+                    IsAmountDefaulted ? string.Format("单价未申报，已按默认值{0}填写，请核实", DefaultAmount) : string.Empty
+                };
+                return string.Join(Environment.NewLine, warnings.Where(w => !string.IsNullOrWhiteSpace(w)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the default weight and unit price as they stand; Warning is empty afterwards.
+        /// </summary>
+        public void ConfirmDefaults()
+        {
+            IsWeightDefaulted = false;
+            IsAmountDefaulted = false;
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // Columns other than Name, Count and Amount always report no error.
+                // Columns other than Name, Count, Weight and Amount always report no error.
                 switch (columnName)
                 {
                     case "Name":
@@ -210,6 +302,11 @@
                         if (Count < 1)
                             return "数量必须大于0";
                         break;
+                    case "Weight":
+                        // Weight must be strictly positive, so 0 and negative weights fail.
+                        if (Weight <= 0)
+                            return "单件重量必须大于0";
+                        break;
                     case "Amount":
                         // Amount must be strictly positive, so a unit price of 0 fails.
                         if (Amount <= 0)
@@ -233,6 +330,26 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// The Error text as of the last refresh, kept only to detect a change.
+        /// </summary>
+        [NonSerialized]
+        private string _lastError;
+
+        /// <summary>
+        /// Announces Error when its text differs from the last refresh. Setters of validated
+        /// columns call it after raising their own notification.
+        /// </summary>
+        private void RefreshError()
+        {
+            string error = Error;
+            if (_lastError != error)
+            {
+                _lastError = error;
+                OnPropertyChanged("Error");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
